Sending a quick action into a bot chat that is already open fails when the same chat is open more than once and the user is looking at the older one. The send only considers the most recently opened match, sees that its page is not on screen, and gives up, although the right chat is in front of the user. The words should go into the matching chat on screen, whatever order the chats were opened in. A send must still never land in a chat the user isn't looking at; with no match on screen, nothing is sent, as today.

SendInOpenChat works in two steps that don't fit together. It first takes the last entry in OpenChats whose profile and stored id match, which is the most recently opened one. Only then does it ask whether that entry's page is a loaded ChatPage and equals Pages.ChatPage.Current. If that check fails the method returns false, and no other entry is considered. The choice is made by opening order, while the condition that really matters is what the user sees.

That is harmless while each stored chat appears once in the list. Nothing in the matching guarantees that, though: OpenChats is a plain list, and picking the last match already concedes that there may be several. Once two entries share a profile and stored id, the newer one hides the older. Take OpenChats holding A and then B, both with profile "helper" and stored id "c1", with A's page loaded and on screen. The present lookup yields B, B's page is not Pages.ChatPage.Current, and the result is false. The user is looking at exactly the right chat and the words don't go in.

The callers make this worse than a single missed attempt. Tile runs and the page's menu actions hand SendInOpenChat to QuickTileRun.DeliverAsync along with the number 80 and act on a false outcome. I take that to be a retry count or a wait, which still has to be checked, but either way repetition doesn't help: as long as B stays open and A stays in front, each call picks B again and answers false.

The fix is to make being on screen part of the match. The predicate given to LastOrDefault keeps the profile and stored id comparisons and adds a third condition, a small IsOnScreen helper that holds the same three facts the guard tests now: the page is a ChatPage, it is loaded, and it is Pages.ChatPage.Current. For the example, B fails that condition, A passes, the words go through A's page and the method goes on to return true. If the user is on some unrelated chat instead, neither A nor B passes, the lookup gives null, and the result is false just as it is now.

I considered moving a chat to the end of the list whenever it comes to the front, so that the last match would be the right one. That needs some activation signal, and it keeps a second record of what is on screen that could drift from Pages.ChatPage.Current. Starting from the current page and comparing its session would also work, but the entry is needed anyway for the composer, so filtering the list is the smaller step. I keep LastOrDefault rather than switching to the first match: should two entries ever share the page on screen, the newest still wins, as it does today.

The guard after the lookup shrinks but can't go away. It still covers the case where nothing matches, and its pattern supplies the typed chat variable that AutomationSend is called on. The loaded and on-screen tests leave it because the lookup has already applied them. The rule that a send never reaches a chat the user isn't looking at is therefore as strict as before; only the set of entries it is applied to grows. Everything from saving the composer text onwards now simply works with the entry that is on screen, so the draft that is kept and put back belongs to the chat that receives the words.

Several comments describe the old choice and would mislead if left alone. The summary on SendInOpenChat speaks of the most recent matching open chat, and the comment at the lookup says the most recently opened match is picked. Both need to state the new rule. The class summary should mention the chat on screen too, and the note about opening order belongs on OpenChats itself, together with the reason why a match on profile and id isn't enough.

A test should pin down the two-entry case in both directions: with the older page on screen the older chat gets the words, and with the newer page on screen the newer one does. It should also cover a matching chat that is open only in the background, and a current page that isn't loaded yet, both of which must return false and leave every composer untouched. These probably need a UI host, since loaded state and the current page come from real pages.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// The Quick Actions feature. It registers its own page in place of the
-/// placeholder page and tracks open chats. That lets a send land in a bot
-/// chat that is already open. Actions are kept in quick-actions.json under
-/// the app's data root.
+/// placeholder page and tracks open chats. That lets a send land in the bot
+/// chat on screen, even when the same chat is open more than once. Actions
+/// are kept in quick-actions.json under the app's data root.
 /// </summary>
 public static class QuickActionsFeature
 {
@@ -33,26 +33,25 @@
         });
     }
 
+    // Open chats in opening order. The same stored chat can be in here more than once, so a
+    // match on profile and id alone does not tell which entry the user is looking at.
     static readonly List<ChatContext> OpenChats = new();
 
     /// <summary>
-    /// The send button's in-place action: drive the ChatPage backing the most
-    /// recent matching open chat. This only happens if that page is loaded and
-    /// is the one on screen. A send must never land in a chat the user isn't
-    /// looking at. If the composer is empty after the send, the text it held
-    /// before is put back.
+    /// The send button's in-place action: drive the ChatPage on screen when it
+    /// backs an open chat with this profile and stored id. Matching chats whose
+    /// page is not on screen are passed over, however recently they were opened.
+    /// A send must never land in a chat the user isn't looking at, so with no
+    /// match on screen nothing is sent and the result is false. If the composer
+    /// is empty after the send, the text it held before is put back.
     /// </summary>
     internal static bool SendInOpenChat(string profile, string storedId, string words)
     {
-        // OpenChats is in opening order, so LastOrDefault picks the most recently opened matching
-        // chat.
+        // Being on screen is part of the match. Checked only afterwards, a newer copy of the chat
+        // in the background would hide the one the user is looking at.
         var ctx = OpenChats.LastOrDefault(c =>
-            c.Session.Profile == profile && c.Session.StoredId == storedId);
-        if (ctx?.Page is not Pages.ChatPage chat || !ctx.Page.IsLoaded ||
-            Pages.ChatPage.Current != chat)
-        {
-            return false;
-        }
+            c.Session.Profile == profile && c.Session.StoredId == storedId && IsOnScreen(c));
+        if (ctx?.Page is not Pages.ChatPage chat) return false;
 
         var keep = ctx.Composer.Text;
         chat.AutomationSend(words);
@@ -63,6 +62,13 @@
     }
 
     /// <summary>
+    /// True when the chat's page is a loaded ChatPage and is the one the user
+    /// is looking at.
+    /// </summary>
+    static bool IsOnScreen(ChatContext ctx) =>
+        ctx.Page is Pages.ChatPage chat && chat.IsLoaded && Pages.ChatPage.Current == chat;
+
+    /// <summary>
     /// This feature's own file store. It is the one place QuickActions knows a
     /// path. The rest of the feature only sees an IKeyValueStore.
     /// </summary>
